Order progress, material list and per-device totals requests all send the session token, open id and index id captured at the last login. When that session has gone stale, the server answers with a status other than the token-verified one. The caller gets an error message and has to notice, log in again and repeat the call itself. This is easy to miss on long-running cashier terminals.

These session-bearing requests should recover on their own. When the server rejects the session, the client should log in again once and resend the request carrying the fresh values. Only if that fails should it fall back to the error reported today.

Three request methods in this part of HttpUtil build their payload from the session fields that LoginByOpenId fills in. QueryOrderDetails sends _openId, _token and _indexId. queryMaterialList and SumStatic send _indexId. Each method builds its JObject once, hands it to SendAuthenticatedRequest and then inspects the reply. SumStatic treats the reply as good only when its status field equals HFUploadInfo.verifyToken and its code equals HFUploadInfo.Success. Anything else goes to the error branch, which copies the server message into strError unless the send call already filled it, and returns null.

LoginByOpenId uses the same pair of checks on its own reply, status equal to verifyToken and code equal to Success. On success it overwrites _token, _openId and _indexId and re-adds the token, appid and object_id headers. So the status field probably says whether the session was accepted. A reply with some other status is the server saying the session is no longer valid. Nothing in these methods reacts to that. The only fix is a new login, which has to come from outside: the app's own login path calls LoginByOpenId, and nothing here calls it again when a later request is rejected.

The result today is concrete. Suppose SumStatic is called while the stored token has expired, and the reply comes back with a status other than HFUploadInfo.verifyToken. The method returns null, and strError holds either the send call's error or the server message. The per-device totals test reads ["orderCount"] straight off the result, so that caller would hit a null reference. With the change, the same call sees the rejected status and runs LoginByOpenId once. Login stores the new token and ids, so the payload is rebuilt with them and sent again. The method then returns the parsed totals object as it would for a fresh session.

I want this handled in one place rather than repeated in three methods. I plan a private helper that takes the configuration key of the endpoint, a function that builds the payload, and the out strError. It resolves the URL once from BaseUrl.Url and ConfigHelper.Json, exactly as the methods do now, and sends the first request. If the reply is not a session rejection, it returns that reply untouched, so the normal path behaves as before. If it is a rejection, it calls LoginByOpenId. On success it calls the builder again and sends once more, and strError comes from that second send.

Why a builder function instead of passing the finished JObject? The payload holds the session values by value. QueryOrderDetails copies _openId and _token into the object at build time. Resending the first object after a login would just carry the stale token again. Rebuilding through a lambda means the second payload reads _openId, _token and _indexId after LoginByOpenId has replaced them. The lambdas only capture ordinary parameters such as _orderNo, dtStart, dtEnd and platDeviceNoList, plus this. None of the out parameters are captured, which C# would not allow anyway.

There is one detail in SumStatic. platDeviceNoList is a JArray passed in by the caller, and after the first payload is built it has a parent. When Newtonsoft adds a token that already has a parent to another container, it clones it. So the rebuilt payload gets its own copy, and the caller's array is not moved out of the first object. The comment about the list being added as passed stays true, and I will note the copy on a resend.

The rejection test has to be conservative. A reply counts as a session rejection only if it is non-null, has a status field, and that field is not equal to HFUploadInfo.verifyToken. A null reply stays a network failure and is handled by each method's existing null branch. A reply with no status field at all is not treated as a rejection. QueryOrderDetails only ever checks code, so its replies may well omit status, and I do not want to start logging in again because of a missing field. Where status is absent, behaviour is exactly as today.

The retry happens at most once. If the second reply is also rejected, the helper returns it, and each method's existing error branch reports it as before. SumStatic, QueryOrderDetails and queryMaterialList fill strError from the message when the send call left it empty. QueryOrderDetails and queryMaterialList only check code. There is no loop, so a server that keeps refusing cannot make the client spin.

If LoginByOpenId itself fails, the helper returns the first reply together with the strError from the first send. It covers a network error, a rejection, a parse error, or the isNotBindPhone case, which returns false after updating the session. The caller then sees exactly what it would have seen without this feature. The login's own error text and netErr go to separate locals and are only logged with LogInfo in the same (text, null) form the file already uses. They do not leak into the caller's strError. That matters because LoginByOpenId writes its strError unconditionally, and mixing the two would change error texts that callers show.

Not every request should go through this. GetUpdateNew sends only the app id, device type and stored version. It probably runs before any login, and it never checks status, so I leave it alone. LoginByOpenId must not use the helper either, or a rejected login would try to log in again from inside itself. It keeps calling SendRequestWithFallback directly.

QueryOrderDetails needs a little thought because of isContinueFind. Nothing about it changes. It is still set true before the send, still left true on a null reply, and still cleared on a non-success code or the noResult marker. Order progress polling therefore gets one silent re-login instead of stopping on an expired token. PayAndRefund drives that polling loop and only sees the final result.

For queryMaterialList, the null branch still replaces the send error with the generic request-failed text. The success branch still parses a JArray, and the non-success branch still falls back to the server message. For SumStatic, the "reached only when no reply came back" comment stays accurate. The helper returns null only when a send returned null: the first send when there is no rejection, or the second after a successful re-login.

Several comments need mending. The file header says that calling login first gives the other requests their values. I will add that the session-bearing requests now log in again themselves, once, when the server rejects the session. The QueryOrderDetails comment naming SendAuthenticatedRequest as the source of strError becomes slightly wrong, so I will reword it. The LoginByOpenId comment about replacing the session values gets a clause saying that a rebuilt resend picks them up.

A test should pin down several things. It needs a stub endpoint that answers the first SumStatic call with a non-verifyToken status and the second with a normal reply. The test should show that LoginByOpenId ran exactly once and that the second payload carries the new index id. It should show that a reply without a status field never triggers a login. It should show that two rejections in a row return null with the server message after a single retry. Finally, when the re-login fails, strError should be the first request's error and not the login's text.

@@ -5,7 +5,9 @@
  * reply's code is checked against HFUploadInfo.Success, and its data field is AES-decrypted with
  * _key and parsed as JSON. LoginByOpenId stores the token, open id and index id it receives and
  * adds them as headers. The other requests send these same fields, so calling login first gives
- * them those values. Failures come back as null or false with text in strError, and the server
+ * them those values. When the server rejects the session of an order progress, material list or
+ * totals request, the client logs in again once and resends it with the renewed values.
+ * Failures come back as null or false with text in strError, and the server
  * message is used only when the send call left strError empty.
  */
 using System;
@@ -34,15 +36,19 @@
             // marker.
             isContinueFind = true;
             strError = "";
-            JObject jRet = new JObject();
-            jRet.Add(HFUploadInfo.object_id, _openId);
-            jRet.Add(HFUploadInfo.token, _token);
-            jRet.Add(HFUploadInfo.ORDER_NO, _orderNo);
-            jRet.Add(HFUploadInfo.app_id, HF_AppID.getAppID());
-            jRet.Add(HFUploadInfo.INDEXS_ID, _indexId);
-            // SendAuthenticatedRequest may fill strError. On a null reply the method returns null
-            // with isContinueFind still true.
-            JObject jObj = SendAuthenticatedRequest(BaseUrl.Url + ConfigHelper.Json("HF_configFile.config", "G_OrderProcess"), jRet, out strError);//配货进度
+            // The payload is built through a function so that a resend after a renewed login
+            // carries the new open id, token and index id. The send may fill strError. On a null
+            // reply the method returns null with isContinueFind still true.
+            JObject jObj = SendWithSessionRenewal("G_OrderProcess", () =>
+            {
+                JObject jRet = new JObject();
+                jRet.Add(HFUploadInfo.object_id, _openId);
+                jRet.Add(HFUploadInfo.token, _token);
+                jRet.Add(HFUploadInfo.ORDER_NO, _orderNo);
+                jRet.Add(HFUploadInfo.app_id, HF_AppID.getAppID());
+                jRet.Add(HFUploadInfo.INDEXS_ID, _indexId);
+                return jRet;
+            }, out strError);//配货进度
             if (jObj == null)
             {
                 return null;
@@ -159,17 +165,20 @@
             // The decrypted reply is expected to be a JSON array, not an object.
             strError = "";
 
-            JObject jObject = new JObject();
-
-            jObject.Add(HFUploadInfo.INDEXS_ID, _indexId);
-
-            jObject.Add(HFUploadInfo.userId, UserName);
-
-            jObject.Add(HFUploadInfo.code, HFUploadInfo.materialCode);
-
-            jObject.Add(HFUploadInfo.app_id, HF_AppID.getAppID());
-
-            JObject jRet = SendAuthenticatedRequest(BaseUrl.Url + ConfigHelper.Json("HF_configFile.config", "QueryMaterialInfo"), jObject, out strError); //查询物料列表
+            JObject jRet = SendWithSessionRenewal("QueryMaterialInfo", () =>
+            {
+                JObject jObject = new JObject();
+
+                jObject.Add(HFUploadInfo.INDEXS_ID, _indexId);
+
+                jObject.Add(HFUploadInfo.userId, UserName);
+
+                jObject.Add(HFUploadInfo.code, HFUploadInfo.materialCode);
+
+                jObject.Add(HFUploadInfo.app_id, HF_AppID.getAppID());
+
+                return jObject;
+            }, out strError); //查询物料列表
 
 
 
@@ -221,16 +230,18 @@
         public JObject SumStatic(DateTime dtStart, DateTime dtEnd, JArray platDeviceNoList, out string strError)
         {
             strError = "";
-            JObject jRet = new JObject();
             // Both bounds use DateFormat. The device number list is added as passed, so an empty
-            // array is sent as empty.
-            jRet.Add(HFUploadInfo.ENDTIME, dtEnd.ToString(DateFormat));
-            jRet.Add(HFUploadInfo.STARTTIME, dtStart.ToString(DateFormat));
-            jRet.Add(HFUploadInfo.platDeviceNoList, platDeviceNoList);
-            jRet.Add(HFUploadInfo.INDEXS_ID, _indexId);
-            jRet.Add(HFUploadInfo.app_id, HF_AppID.getAppID());
-
-            JObject jObj = SendAuthenticatedRequest(BaseUrl.Url + ConfigHelper.Json("HF_configFile.config", "SumStatic"), jRet, out strError);//统计量查询接口
+            // array is sent as empty. A resend after a renewed login adds a copy of the list.
+            JObject jObj = SendWithSessionRenewal("SumStatic", () =>
+            {
+                JObject jRet = new JObject();
+                jRet.Add(HFUploadInfo.ENDTIME, dtEnd.ToString(DateFormat));
+                jRet.Add(HFUploadInfo.STARTTIME, dtStart.ToString(DateFormat));
+                jRet.Add(HFUploadInfo.platDeviceNoList, platDeviceNoList);
+                jRet.Add(HFUploadInfo.INDEXS_ID, _indexId);
+                jRet.Add(HFUploadInfo.app_id, HF_AppID.getAppID());
+                return jRet;
+            }, out strError);//统计量查询接口
             if (jObj != null)
             {
                 string status = jObj[HFUploadInfo.status].ToString();
@@ -266,6 +277,46 @@
             // Reached only when no reply came back. Any error from the send call is overwritten.
             strError = "请求失败！";
             return null;
+        }
+        #endregion
+
+        #region 会话过期重登
+        /// <summary>
+        /// 发送带会话信息的请求，会话校验未通过时重新登录并重发一次
+        /// </summary>
+        /// <param name="configKey">HF_configFile.config 中的接口地址键</param>
+        /// <param name="buildPayload">生成请求参数，重登后再次调用以带上新的会话值</param>
+        /// <param name="strError">错误信息</param>
+        /// <returns>服务端返回的json对象</returns>
+        private JObject SendWithSessionRenewal(string configKey, Func<JObject> buildPayload, out string strError)
+        {
+            string url = BaseUrl.Url + ConfigHelper.Json("HF_configFile.config", configKey);
+            JObject jObj = SendAuthenticatedRequest(url, buildPayload(), out strError);
+            if (!IsSessionRejected(jObj))
+            {
+                return jObj;
+            }
+            // One renewal only. If login fails, the first reply and its error text go back to the
+            // caller unchanged; the login's own error is only logged.
+            LogInfo(configKey + " 会话校验未通过，重新登录后重发", null);
+            if (!LoginByOpenId(out string loginError, out bool netErr))
+            {
+                LogInfo(configKey + " 重新登录失败：" + loginError + (netErr ? "(网络错误)" : ""), null);
+                return jObj;
+            }
+            return SendAuthenticatedRequest(url, buildPayload(), out strError);
+        }
+
+        /// <summary>
+        /// 返回结果带有status且不等于verifyToken时视为会话失效
+        /// </summary>
+        private static bool IsSessionRejected(JObject jObj)
+        {
+            if (jObj == null || jObj[HFUploadInfo.status] == null)
+            {
+                return false;
+            }
+            return !string.Equals(jObj[HFUploadInfo.status].ToString(), HFUploadInfo.verifyToken);
         }
         #endregion
 
@@ -306,7 +357,8 @@
                     {
                         JObject jsonObj = JObject.Parse(data);
                         // These assignments replace the session values that the other requests
-                        // send. The appid header carries _indexId, not the app id.
+                        // send, including the rebuilt payload of a resend after a rejected
+                        // session. The appid header carries _indexId, not the app id.
                         this._token = jsonObj[HFUploadInfo.token].ToString();
                         this._openId = jsonObj[HFUploadInfo.object_id].ToString();
                         this._indexId = jsonObj[HFUploadInfo.INDEXS_ID].ToString();
